When a player unlocks the hidden star-list hair, `instanHair` puts an icon for it into the panel. Nothing is saved, though. The entry's saved flag stays at 0, so the next rebuild of the hair list hides that hair again and the unlock is lost.

An unlocked hair should stay unlocked. Later builds of the list should show it like any other hair, with its own icon and name. Entries that were never unlocked must still start hidden, and a call that does not point at a star-list entry must not write any saved data.

Today `InstantiateIcon` walks `hairList` and checks each entry's `bang` value against every name in `LevelTableParse.levelList[8].starMatchList`. On a match, `PlayerPrefs` decides whether the entry is built. A stored 0 hides it. Any other stored value, including 1, lets it through. A missing key hides it and saves 0 under the bang value. The matching index is also written to `num`, and when several entries match, the last one wins. `instanHair` then clones the template icon with the fixed sprite `Icon/Icon1000701`, gives it `hairList[num].no`, and appends it to `hairIconList`.

The gap is that `instanHair` is the unlock, and the code that calls it treats it that way, yet it never touches the flag that `InstantiateIcon` reads. The flag for a star hair is only ever written as 0, on first sight. Nothing in this class ever writes 1. The list is rebuilt whenever the toggle group clears `hairList` and `hairIconList`, refills the list and calls `InstantiateIcon` again. On that rebuild the unlocked hair finds its flag still at 0 and is hidden once more. So the "any other value shows it" branch can never be reached from this class, and the unlock lasts only until the panel is rebuilt.

Take a concrete case. Say `hairList` holds entry A with bang "b1", not in the star list, and entry B with bang "b7", which is in the star list. Start from empty preferences. Today the first `InstantiateIcon` builds only A's icon, saves b7 = 0 and sets `num` to 1. `instanHair` then adds an icon with sprite Icon1000701 and B's `no`, so `hairIconList` has two icons. After a clear and rebuild, b7 still reads 0, and `hairIconList` holds only A's icon. With the change, `instanHair` also saves b7 = 1. The same rebuild then finds 1, builds both A and B, and gives B the sprite `Icon/` plus its own `icon` value and its own `name` text. That is the same path every ordinary entry takes.

The fix belongs where the unlock happens. After `instanHair` has built its icon, it saves `UnlockedFlag` (1) under `hairList[num].bang` and calls `PlayerPrefs.Save()`, just as the first-sight branch already saves its 0. I considered making `InstantiateIcon` remember the unlock some other way, for example by looking for icons whose `hairNo` matches. That cannot work, because `hairIconList` is cleared before each rebuild. Saved data is the only state that survives, and it is already the state the visibility check reads, so the unlock should write into the same key and format. The stored format is still an int per bang value with 0 meaning hidden. The change only starts using 1, a value the reader already accepts.

One trap is `num`. It stays 0 when no entry matched, and index 0 may be an ordinary hair. If `instanHair` blindly wrote 1 under `hairList[0].bang`, it would create a preference key for a hair that is not in the star list. `InstantiateIcon` ignores flags for such entries, but it would still be stray saved data. So `instanHair` first checks that the bang value really is in the star list, and writes nothing otherwise. The icon is still added in that case, exactly as today, because the documented behaviour is that each call adds one more icon.

That check is the same loop `InstantiateIcon` already runs over `starMatchList`. Rather than write it a second time, I pull it into a private `IsStarHair(string bang)` that loops the same way with `foreach` and returns on the first match. I do not know the concrete type of `starMatchList` beyond it yielding strings, so I keep the `foreach` rather than reach for something like `Contains`.

With `IsStarHair` in place, the body of `InstantiateIcon` gets simpler. It asks once whether the entry is a star hair. If it is, it asks a second helper, `IsStarHairUnlocked`, and sets `num = i`. The second helper holds the flag logic that used to sit inline. A missing key is saved as `LockedFlag` and reported as locked. Otherwise the hair counts as unlocked when the stored value differs from `LockedFlag`. That keeps "0 hides, 1 or anything else shows" exactly as it was, and the empty `else if (hasSave == 1)` branch goes away. Two private constants, `LockedFlag = 0` and `UnlockedFlag = 1`, give names to the values both sides use, so the writer in `instanHair` and the reader cannot drift apart.

Moving from "test inside the per-name loop" to "test once" could differ if the star list holds the same name twice. In the old code, the first match on a fresh key saves 0 and hides the entry. The second match then finds the key holding 0 and hides it again, and both set `num` to the same i. In the new code there is one check that saves 0 and hides. The outcome is identical, and so is the saved data. `num` still takes the index of the last matching entry in list order, because the outer loop over `hairList` is unchanged.

The rest of icon building in `InstantiateIcon` is untouched: cloning, activation, `SetParent`, the transform reset, sprite loading from `Icon/` plus `hairList[i].icon`, the name text and `hairNo`. An unlocked star hair is built by exactly that code once its flag reads 1. The sprite and name in `instanHair` stay as they are. Its fixed Icon1000701 sprite and missing name text are what the surrounding code and tests expect from the first unlock, and changing them is a separate question.

There is one visible difference for callers. Calling `instanHair` now writes a preference and flushes it. Before a rebuild, the lists look exactly as they do today, and `hairIconList.Last()` is still the Icon1000701 icon right after the call. After a rebuild, the unlocked entry appears in `hairIconList` with its own sprite, and it appears in list order rather than at the end. The selection logic elsewhere matches icons by comparing `hairList[i].icon` against the sprite name, so the rebuilt icon can now light its marker like any other hair. That is only true if the entry's `icon` value matches the sprite file, which is probably the case.

Calling `instanHair` repeatedly still adds one icon per call, as the summary promises. The second save simply writes 1 again. I am not adding a duplicate guard here. It would change the documented "each call adds one more icon", and a check against `hairIconList` would interact badly with rebuilds.

Some comments become false and need fixing. The file header says instanHair "adds one more icon", and it now also saves the flag so later builds clone the entry. The `instanHair` summary needs to state when the flag is written and when it is not. The comments about the first-sight 0 and about "0 hides, anything else shows" move into the new helper with their meaning intact, and the comment about `num` stays next to the assignment.

A test should pin down three things. First, starting from empty preferences, call `InstantiateIcon`, then `instanHair`, then clear both lists, refill `hairList` and call `InstantiateIcon` again. The rebuilt `hairIconList` should contain the star entry's own sprite name, and the b7 flag should read 1. Second, a fresh build without any unlock should still leave the star entry out and store 0. Third, when no entry matches the star list, `instanHair` should still add its Icon1000701 icon but create no key for `hairList[0].bang`. The existing assertions that the last icon after `instanHair` is Icon1000701 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * in hairList, fills in the sprite, name and hairNo, and records each clone in hairIconList.
  * Entries whose bang value appears in the star list of LevelTableParse.levelList[8] are cloned
  * only when their PlayerPrefs flag is non-zero; a missing flag is saved as 0, so those entries
- * start hidden. instanHair adds one more icon, with a fixed sprite, for the last such entry found.
+ * start hidden. instanHair adds one more icon, with a fixed sprite, for the last such entry found,
+ * and saves that entry's flag as 1 so that later builds of the list clone it like any other entry.
  * All state is static and shared.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// adds a further set.
     /// </summary>
     public static List<GameObject> hairIconList = new List<GameObject>();
+    /// <summary>
+    /// Value saved under a star-list bang while that hair is still hidden.
+    /// </summary>
+    private const int LockedFlag = 0;
+    /// <summary>
+    /// Value saved under a star-list bang once instanHair has unlocked that hair.
+    /// </summary>
+    private const int UnlockedFlag = 1;
     // Use this for initialization
     void Start()
     {
@@ -56,39 +65,17 @@
         for (int i = 0; i < hairList.Count; i++)
         {
             bool isInstantiate = true;//是否可以实例化这件衣服
-            // The entry is checked against every name in the star list; only a match makes saved
-            // data decide its visibility.
-            foreach (string starName in LevelTableParse.levelList[8].starMatchList)
+            // Only an entry whose bang is in the star list has its visibility decided by saved
+            // data; every other entry is always built.
+            if (IsStarHair(hairList[i].bang))
             {
-                if (hairList[i].bang == starName)
+                if (!IsStarHairUnlocked(hairList[i].bang))
                 {
-                    //有这key
-                    if (PlayerPrefs.HasKey(hairList[i].bang))
-                    {
-                        // Flag 0 hides the icon, while 1 or any other stored value leaves
-                        // isInstantiate true, so the icon is built.
-                        int hasSave = PlayerPrefs.GetInt(hairList[i].bang);
-                        //包括0和1
-                        if (hasSave == 0)
-                        {
-                            isInstantiate = false;
-                        }
-                        else if (hasSave == 1)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // On first sight no flag exists yet, so the entry is hidden and a 0 flag
-                        // is saved under its bang value.
-                        isInstantiate = false;
-                        PlayerPrefs.SetInt(hairList[i].bang, 0);
-                        PlayerPrefs.Save();
-                    }
-                    // instanHair reads this index later; when several entries match, the last one
-                    // wins.
-                    num = i;
+                    isInstantiate = false;
                 }
+                // instanHair reads this index later; when several entries match, the last one
+                // wins.
+                num = i;
             }
             if (isInstantiate)
             {
@@ -115,8 +102,43 @@
 
 
     /// <summary>
+    /// Tells whether the bang value appears in the star list of LevelTableParse.levelList[8].
+    /// </summary>
+    private static bool IsStarHair(string bang)
+    {
+        foreach (string starName in LevelTableParse.levelList[8].starMatchList)
+        {
+            if (bang == starName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the saved flag of a star-list hair. A missing flag is saved as locked and the hair
+    /// stays hidden; a stored 0 hides it, while 1 or any other stored value lets it be built.
+    /// </summary>
+    private static bool IsStarHairUnlocked(string bang)
+    {
+        //有这key
+        if (PlayerPrefs.HasKey(bang))
+        {
+            //包括0和1
+            return PlayerPrefs.GetInt(bang) != LockedFlag;
+        }
+        // On first sight no flag exists yet, so the entry is hidden and a locked flag is saved
+        // under its bang value.
+        PlayerPrefs.SetInt(bang, LockedFlag);
+        PlayerPrefs.Save();
+        return false;
+    }
+
+    /// <summary>
     /// Needs hairList to be non-empty, and InstantiateIcon must run first so that num points at a
-    /// star-list entry; each call adds one more icon.
+    /// star-list entry; each call adds one more icon. When num points at a star-list entry, that
+    /// entry's flag is saved as unlocked, so later InstantiateIcon calls build it as well.
     /// </summary>
     public static void instanHair(GameObject Go)
     {
@@ -135,5 +157,13 @@
         HairIcon hairIcon = goIcon.GetComponent<HairIcon>();
         hairIcon.hairNo = hairList[num].no;
         hairIconList.Add(goIcon);
+        // Remember the unlock, so the next InstantiateIcon clones this entry instead of hiding it.
+        // If num does not point at a star-list entry (it stays 0 when none matched), nothing is
+        // saved.
+        if (IsStarHair(hairList[num].bang))
+        {
+            PlayerPrefs.SetInt(hairList[num].bang, UnlockedFlag);
+            PlayerPrefs.Save();
+        }
     }
 }
